The durability pricing mode can only be chosen when an item is first set up. Calling the mode 2 init on an item that already has durability resets real, fake and default to max, which wipes out wear and any fake value. There is also no way back to the mode 1 formula. Designers need to change an item's pricing mode in either direction while keeping its current durability state, and have the price modifiers follow the new mode at once.

Today the pricing mode is written only inside InitItemWithDurabilityPricingMode2. That method stores the mode tag and the value at zero durability. It then calls SetDurability(gameItem, maxDurability, maxDurability, maxDurability), so real, fake, max and default all become max. For a fresh item this is correct. For an item that has already been worn down, or that carries a fake value, the only route to mode 2 erases that state. Nothing ever writes PRICING_MODE_1 back, so an item cannot return to the first formula except by whatever the tag defaults to. GetValueModifier reads the tag each time it runs, but the feature's stored modifiers change only when a SetDurability overload runs. Writing the tag alone would therefore leave the pre-exposed and actual modifiers stale.

I want two small entry points next to the init methods. SetPricingMode2 takes the value at zero durability, and SetPricingMode1 takes nothing. Each writes the mode tag, and mode 2 also writes DURABILITY_ZERO_VALUE_TAG, using the same Enable().SetInt pattern the init uses. Each then re-applies the current tag values through the four-argument SetDurability with real, fake, max and def read back from the item. I go through that overload rather than writing the modifiers directly so the matching and non-matching logic stays in one place. When real equals fake, it delegates to the three-value overload, which rewrites def with the value it already held and marks the feature as matching. When they differ, it leaves def alone, keeps isFeatureMatch false, and recomputes the pre-exposed modifier from fake and the actual one from real under the new mode. Mode 1 leaves the zero-value tag in place. It is harmless there because only the mode 2 path reads it.

Take a mode 1 item with real 150, max 300 and def 300. Its modifier is -(100 - 50) / 2 - (100 - 100) / 2 = -25. Today, moving it to mode 2 with a zero value of 25 means calling the init, which resets real to 300 and gives a modifier of 0. The wear is gone. With the new switch, real stays 150. Assuming a unit value of 100, the ratio is 0.5 and the value is 25 + 75 * 0.5 = 62.5, so the modifier becomes round(-37.5) = -38. Switching back with SetPricingMode1 gives -25 again. If that item also had fake 300, the public side would show the mode 2 value for 300 (0) and the actual side -38, and the feature would still not match.

Edge cases: the switches look up the feature through SetDurability, so like that overload they need one of the init methods to have run first. The header comment must say this, and it must also say the mode can now change later. Mode 1 divides by max and def. Items set up by the init methods have both equal to max, so this is only a concern when max is 0, which the current code does not guard against either. Mode 2 already returns 0 for a non-positive unit value or max.

A test should init a tool with mode 1, apply ChangeDurability, and then switch to mode 2. It should assert that real, fake and max are unchanged and that GetActualValueModifier matches the mode 2 formula. It should then switch back and assert the mode 1 value. A second case should switch an item with real and fake apart and check that isFeatureMatch stays false.

@@ -4,8 +4,10 @@
  * tooltips. While real and fake are equal, the feature is marked as matching. When they differ,
  * the public and pre-exposed side reflects the fake value and the actual side reflects the real
  * one, and GetExposeDialog builds the conversation that exposes the feature. A pricing-mode tag
- * picks between two modifier formulas. One of the init methods must run first, because the
- * SetDurability overloads look up the feature and use it directly.
+ * picks between two modifier formulas; it can also be switched on an item that is already set up,
+ * which keeps the stored values and only recomputes the modifiers. One of the init methods must
+ * run first, because the SetDurability overloads (and the mode switches) look up the feature and
+ * use it directly.
  */
 using UnityEngine;
 
@@ -53,6 +55,32 @@
     }
 
     /// <summary>
+    /// Switches an already initialized item to pricing mode 2 without resetting its real, fake,
+    /// max or default values, then recomputes the modifiers with the new formula.
+    /// </summary>
+    public static void SetPricingMode2(GameItem gameItem, int valueAtZeroDurability)
+    {
+        gameItem.ModifyTag(DURABILITY_PRICING_MODE_TAG, state => state.Enable().SetInt(PRICING_MODE_2));
+        gameItem.ModifyTag(DURABILITY_ZERO_VALUE_TAG, state => state.Enable().SetInt(valueAtZeroDurability));
+        ReapplyDurability(gameItem);
+    }
+
+    /// <summary>
+    /// Switches an already initialized item back to pricing mode 1, keeping its stored values.
+    /// </summary>
+    public static void SetPricingMode1(GameItem gameItem)
+    {
+        gameItem.ModifyTag(DURABILITY_PRICING_MODE_TAG, state => state.Enable().SetInt(PRICING_MODE_1));
+        ReapplyDurability(gameItem);
+    }
+
+    private static void ReapplyDurability(GameItem gameItem)
+    {
+        SetDurability(gameItem, GetRealDurability(gameItem), GetFakeDurability(gameItem),
+            GetMaxDurability(gameItem), GetDefDurability(gameItem));
+    }
+
+    /// <summary>
     /// A new feature starts as matching with a zero pre-exposed modifier. SetDurability then
     /// replaces its display strings and modifiers.
     /// </summary>
